When the edge list being trimmed passes a chain's target before its source, the wrong edges get marked as visited: those between the endpoints are marked and some outside them are not. The result should be the same whichever way the list runs.

MarkEdgesOutsideChain is meant to keep the stretch between two endpoints and mark everything on either side. It does this by looking for from first and only then for to, so it silently assumes the list visits from earlier. Nothing in the method establishes that. The list and the two endpoints arrive as separate arguments, and a list built by walking an edge path can probably run against the direction of the edge that supplied the endpoints. I still have to check how often that happens in practice.

With sources a,b,c,d,e and from=b, to=d, the present loops mark a, d and e, which is right. With from=d and to=b they mark a, b and c, then skip d and e looking for a b that has already gone by. The edges between the endpoints are lost and the tail stays unmarked. If a reversed path ends at from, so that from is never a source, the first loop marks every edge.

I let the first loop stop at whichever endpoint turns up first and treat the other one as the end of the stretch. Both orders then mark a, d and e. Swapping the arguments before the call would need the same search through the list, so the decision belongs where the cursor already stands. When from comes first, the other endpoint is to, and the outcome is what it is today. If from and to are the same vertex, the end equals the start, and every edge is still marked.

One result changes beyond the plain reversal: if only to occurs as a source, the edges from it onward are now kept instead of marked, which is what a reversed path ending at from needs. If neither occurs, every edge is still marked. ClusterNodeSplitter calls RestoreEdgeChains and needs no change. A test should pin both orders on the five-edge list, the reversed list that ends at from, and the list containing neither endpoint. The summary comment has to describe the new rule too.

@@ -100,20 +100,27 @@
 		}
 
 		/// <summary>
-		/// Marks the list's edges that come before the first edge whose source is from. It then
-		/// skips ahead to the first edge whose source is to, and marks that edge and every edge
-		/// after it. For sources a,b,c,d,e with from=b and to=d, the edges from a, d and e are
-		/// marked. If from never appears, every edge is marked.
+		/// Marks the list's edges that lie outside the stretch between from and to. The list may
+		/// run in either direction: the endpoint met first as a source opens the stretch, and the
+		/// first later edge whose source is the other endpoint is marked with every edge after it.
+		/// For sources a,b,c,d,e the edges from a, d and e are marked, both with from=b and to=d
+		/// and with from=d and to=b. If neither endpoint appears, every edge is marked.
 		/// </summary>
 		private static void MarkEdgesOutsideChain(PlanarOrdering ordering, EdgeList2 edges, Vertex from, Vertex to)
 		{
 			IEdgeCursor cursor = edges.GetCursor2();
-			while (cursor.IsValid && cursor.Edge.Source != from)
+			while (cursor.IsValid && cursor.Edge.Source != from && cursor.Edge.Source != to)
 			{
 				ordering.MarkVisited(cursor.Edge);
 				cursor.Advance();
 			}
-			while (cursor.IsValid && cursor.Edge.Source != to)
+			if (!cursor.IsValid)
+			{
+				return;
+			}
+			// The endpoint that was not met first closes the stretch.
+			Vertex end = cursor.Edge.Source == from ? to : from;
+			while (cursor.IsValid && cursor.Edge.Source != end)
 			{
 				cursor.Advance();
 			}
